Running a block of database work atomically on an IDatabaseConnection takes the same hand-written sequence every time: begin a transaction, run the work, commit, and roll back if anything throws. It is easy to forget the rollback path, or to commit a transaction that an outer caller opened. Callers should be able to hand over a unit of work and have it committed on success and rolled back on failure, while still joining a transaction that is already open.

The transaction region of the interface has three separate primitives: BeginTransaction, CommitTransaction and RollbackTransaction. Its documentation already describes the subtle case. With exceptionIfInTransaction set to false, BeginTransaction skips starting a new transaction and returns false when one is already open. CommitTransaction is documented as valid only after BeginTransaction returned true or HasTransaction is set. So each caller has to track whether it owns the transaction, commit only if it does, and roll back on any exception. The core code probably does this by hand, calling BeginTransaction(true) and later RollbackTransaction. That pattern is easy to get wrong: a missing try/catch leaves a transaction open after a failure, and committing a transaction started by an outer caller breaks that caller's atomicity.

I could add a new member to IDatabaseConnection, but every implementation, starting with AbstractDatabaseConnection, would then have to implement it. Default interface methods would tie the framework to a newer language version. A static extension class in the same file and namespace needs no change to any implementer and uses only members the interface already declares. It behaves the same for every database type because it relies only on the documented contract of BeginTransaction. I am also adding a remarks line to BeginTransaction so the helper is easy to find from the primitive it wraps.

The helper calls BeginTransaction(false) so that it never throws when a transaction is already open. If that returns false, the work runs inside the outer transaction. Nothing is committed or rolled back, and the outer owner keeps control. If it returns true, the work runs in a try block. On any exception the transaction is rolled back and the original exception is rethrown with `throw;`, which keeps its stack trace. On normal return the transaction is committed. The method returns whether it started, and therefore committed, the transaction, which mirrors BeginTransaction's own return value. One remaining edge case: if RollbackTransaction itself throws, that exception replaces the original one. I accept this, since a rollback failure usually means the connection is unusable anyway. When this call started the transaction, a null work delegate fails with a NullReferenceException that goes through the same rollback path, so no transaction is left open.

For example, suppose no transaction is open and the work runs an ExecuteNonQuery that throws InvalidOperationException. Today, without a handler, the transaction stays open. With the helper, BeginTransaction(false) returns true, the failure triggers RollbackTransaction, and the exception reaches the caller. Now suppose an outer caller has already begun a transaction. BeginTransaction(false) returns false, the work runs, and the helper returns false without committing. HasTransaction presumably stays true for the outer code.

Tests should cover four cases against a fake connection: success with no open transaction results in one Begin and one Commit and returns true; a throwing work results in Rollback, no Commit, and the same exception rethrown; an already-open transaction results in neither Commit nor Rollback and returns false; and a throwing work inside an outer transaction leaves rollback to the outer owner.

@@ -97,6 +97,7 @@
         /// </summary>
         /// <param name="exceptionIfInTransaction">If true, and we are already in a transaction, an InvalidOperationException is thrown. If false, the transaction begin operation is skipped, and we return FALSE.</param>
         /// <returns>True if a transaction has been successfully started, false if BeginTransaction is called but a transaction has already started. Typically, this can be ignored, as no transaction more only start a new one if one isn't already in place.</returns>
+        /// <remarks>For a unit of work that should commit on success and roll back on failure, prefer the ExecuteInTransaction extension, which also joins a transaction that is already open.</remarks>
         bool BeginTransaction(bool exceptionIfInTransaction = true);
         /// <summary>
         /// Valid only after BeginTransaction returned true or HasTransaction is set.
@@ -119,4 +120,33 @@
         Task<string> BackupAsync(string targetDatabaseName = null);
         #endregion
     } // interface IDatabaseConnection
+
+    /// <summary>
+    /// Helpers layered over the IDatabaseConnection contract.
+    /// </summary>
+    public static class DatabaseConnectionExtensions {
+        /// <summary>
+        /// Runs work inside a transaction. If no transaction is open, one is begun, then committed when work
+        /// returns normally or rolled back (and the exception rethrown) when it throws. If a transaction is
+        /// already open, work joins it and the code that began it decides whether to commit or roll back.
+        /// </summary>
+        /// <param name="connection">Connection to run the work on.</param>
+        /// <param name="work">The unit of work to run.</param>
+        /// <returns>True if this call started, and therefore committed, the transaction; false if it joined an existing one.</returns>
+        public static bool ExecuteInTransaction(this IDatabaseConnection connection, Action work) {
+            bool started = connection.BeginTransaction(false);
+            if (!started) {
+                work();
+                return false;
+            }
+            try {
+                work();
+            } catch {
+                connection.RollbackTransaction();
+                throw;
+            }
+            connection.CommitTransaction();
+            return true;
+        }
+    } // class DatabaseConnectionExtensions
 } // namespace EvriNix.DatabaseFramework
